The chronic disease prompt answers only true or false. A user who presses cancel and a user who clicks the dimmed area beside the prompt by accident give the caller the same false, so a stray click counts as a refusal. A caller also has no way to keep such a click from discarding the question.

After the prompt returns, callers should be able to learn whether the user continued, cancelled or left without answering. They should also be able to choose that clicks on the dimmed area are ignored. Existing callers must keep today's results and today's click-to-close behaviour.

The prompt exists to get a yes or no from the user, and SetPromptText reduces everything that can happen to one boolean. The comment above its ShowDialog check says so plainly: true comes only from continue, while cancel, close and a click on the dim area all give false. That suits a caller who only wants to know whether to go ahead, but it throws away the difference between a refusal and an accident.

The dim area makes that loss matter. The border is sized to the owner's actual width and height, and its MouseDown handler calls Close unconditionally. Any mouse button pressed on the dark part ends the question. Someone who misses the continue button by a little has, as far as the caller can tell, declined.

The cause is that only the two button handlers express an intent, and they express it through DialogResult, which has no room for a third meaning. Continue sets it to true and cancel sets it to false. The border sets nothing, and the framework turns that into a value other than true. By the time SetPromptText compares the result with true, cancel and dismissal are already the same.

I keep the boolean and put the extra information beside it. Changing the return type of SetPromptText would break code that uses it directly as a condition, and the consultation record view does exactly that: it creates the window with the parameterless constructor, passes a message with a cancel and a continue label, and branches on the result. A read-only Outcome property leaves that call compiling and behaving as before, and a caller who cares can read it once the call returns.

Outcome has four values. None means the prompt has not closed, Continued and Cancelled correspond to the two buttons, and Dismissed covers everything else. I do not separate the close button from the dim area or from Alt+F4, because the useful question is whether the user gave an answer. Finer values would only make every caller group them again.

For recording a dismissal, I could set the value in each place that closes the window without an answer. That means remembering every such place, and Alt+F4 or a closing owner passes through no handler in this class at all. Overriding OnClosed is safer: if Outcome is still None when the window closes, nobody answered, so it becomes Dismissed. The close button and the border then need no bookkeeping of their own.

Order matters in the button handlers. Assigning DialogResult on a window shown as a dialog starts closing it, so Outcome has to be assigned first. Otherwise OnClosed would find None and record Dismissed, and the assignment after it would correct the value too late for anyone listening to the Closed event. For the same reason the override settles the value before it calls base.OnClosed, which raises that event.

Take a user who presses cancel. Today DialogResult becomes false, SetPromptText returns false, and that is all the caller has. With the new lines the handler records Cancelled, the same false comes back, OnClosed sees a value other than None and leaves it alone, and Outcome reads Cancelled. Now take a click on the dark border with default settings. Today Close runs and the result is false, identical to the first case. Afterwards the result is still false, but Outcome reads Dismissed.

Telling the two apart afterwards helps a caller who can ask again, but some questions should not vanish in the first place. For those I add CloseOnDimAreaClick, which starts as true so the present behaviour stays the default. When it is false, the border handler does nothing and the prompt stays open with Outcome still None. The buttons and the other ways of closing are unaffected, so the user is never trapped behind the cover.

I make this a property instead of another optional argument on SetPromptText. That method already takes four parameters, three of them optional, and a bare false at the end of such a call says little to a reader. An object initializer names the choice where the window is created. The handler reads the property at click time and not when the border is built, so setting it at any moment before the click works, including for a caller who uses ShowDialog directly.

I considered resetting Outcome at the start of SetPromptText. It is not needed, because WPF refuses to show a window again once it has closed, so one instance yields one outcome. Starting from None, the enum's default, is enough. The setter is private so that only the window itself can say how it was left.

A few comments become incomplete or false with this change. The file header says that clicking the border closes the window, which now depends on the option, and the note in SetPromptText about what gives false should point to where the difference can be found. The documentation of SetPromptText should mention both additions too, since that is where a caller looks first. The new OnClosed signature uses EventArgs, so the System namespace has to be imported.

Tests should pin both halves down. With defaults, continue should give true and Continued, cancel should give false and Cancelled, and a border click should give false and Dismissed. Closing the window from code without either button should also give Dismissed. With CloseOnDimAreaClick set to false, a border click should leave the window open and Outcome at None, and a later press of continue should still give true. A Closed handler that reads Outcome is worth one case, because that is where a wrong assignment order would show.

@@ -1,10 +1,13 @@
 /*
  * Modal prompt with cancel and continue buttons over a dimmed cover of its owner. SetPromptText
  * sets the owner, texts and button visibility, then blocks in ShowDialog. It returns true only
- * when continue sets DialogResult to true. The first ShowDialog call wraps the window's content in
- * a grid behind a translucent black border. Clicking that border closes the window. The isFirst
- * flag keeps later calls from wrapping the content again.
+ * when continue sets DialogResult to true, and Outcome then tells a deliberate cancel from a
+ * prompt that was left without an answer. The first ShowDialog call wraps the window's content in
+ * a grid behind a translucent black border. Clicking that border closes the window unless
+ * CloseOnDimAreaClick is false. The isFirst flag keeps later calls from wrapping the content
+ * again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,8 +23,44 @@
         private bool isFirst = true;
 
         /// <summary>
+        /// The ways in which the user can leave the prompt.
+        /// </summary>
+        public enum PromptOutcome
+        {
+            /// <summary>The prompt has not been closed yet.</summary>
+            None,
+
+            /// <summary>The continue button was pressed.</summary>
+            Continued,
+
+            /// <summary>The cancel button was pressed.</summary>
+            Cancelled,
+
+            /// <summary>
+            /// The prompt closed without either answer, for example by the close button, a click
+            /// on the dim area or Alt+F4.
+            /// </summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// Tells how the prompt was left. It is settled once SetPromptText or ShowDialog returns,
+        /// and already when the Closed event is raised.
+        /// </summary>
+        public PromptOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Whether a click on the dim area around the prompt closes it. True by default. When
+        /// false such clicks are ignored, while the buttons and the other ways of closing the
+        /// window keep working.
+        /// </summary>
+        public bool CloseOnDimAreaClick { get; set; } = true;
+
+        /// <summary>
         /// Owner falls back to the application's main window. A null button text leaves that
-        /// button's label empty.
+        /// button's label empty. A false result covers both a cancel and a dismissal, and Outcome
+        /// tells them apart. Set CloseOnDimAreaClick to false before the call if a click beside
+        /// the prompt must not dismiss it.
         /// </summary>
         public bool SetPromptText(string promptText, string cancleBtnText=null, string continueBtnText=null,Window theOwner=null)
         {
@@ -42,7 +81,7 @@
 
             
             // Returns true only when continue was pressed. Cancel, close and clicking the dim area
-            // all give false.
+            // all give false. Outcome separates the cancel from the other two.
             if (ShowDialog()==true)
             {
                 return true;
@@ -64,12 +103,30 @@
 
         private void continue_Click(object sender, RoutedEventArgs e)
         {
+            // Set first, because assigning DialogResult closes the window.
+            Outcome = PromptOutcome.Continued;
             DialogResult = true;
         }
 
         private void cancleBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Set first, because assigning DialogResult closes the window.
+            Outcome = PromptOutcome.Cancelled;
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Records a dismissal when the window closes without continue or cancel. This also covers
+        /// ways of closing that have no handler here, such as Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (Outcome == PromptOutcome.None)
+            {
+                Outcome = PromptOutcome.Dismissed;
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -107,8 +164,15 @@
                 border.Background = Brushes.Black;
                 border.Opacity = 0.3;
                 // Closing without setting DialogResult makes ShowDialog return a value other than
-                // true.
-                border.MouseDown += (s, e) => { Close(); };
+                // true, and OnClosed records the dismissal. The option is read on each click, so
+                // it may be set at any time before that.
+                border.MouseDown += (s, e) =>
+                {
+                    if (CloseOnDimAreaClick)
+                    {
+                        Close();
+                    }
+                };
 
                 // The content must leave the window before it can be added to the new grid, since
                 // an element may have only one parent.
